Slot340SlotParams always declares the plain wild, the X2 wild and the X3 wild as wild icons. A variant of this slot that plays without multiplier wilds cannot be described without touching the class, because nothing lets the code that creates the params leave those two out.

Make it possible to choose, when the params are created, whether the multiplier wilds count as wild icons. The choice must hold everywhere the class declares its wild icons, so that no two places disagree. Anyone who makes no choice must keep today's three wilds, in today's order.

Today the constructor of Slot340SlotParams takes only a Slot340SlotConfig and assigns base.WildIcons a list built from WildIconId, WildX2IconId and WildX3IconId. The object returned by GetSlotParams gets a second list with the same three ids, written out again. Both lists are unconditional, so every instance declares the multiplier wilds, whatever game variant it is meant for.

The duplication is what makes this more than a one-line option. The comment in the constructor already warns that the icon set lives in two places. If I put a condition on only one of them, the base list and the graphics params would disagree about which icons are wild. Whichever code reads the wrong list would then probably treat an X2 or X3 symbol differently from the rest of the slot. The choice therefore has to be made once and feed both lists.

I add a boolean constructor parameter, includeMultiplierWilds, with a default of true, and keep it in a readonly field next to _config. A private method, CreateWildIcons, builds the list from the config and that field, and both the constructor and GetSlotParams call it. The field has to be assigned before the constructor calls the method, otherwise the method would see false and drop the multiplier wilds for everyone. Placing the assignment directly after _config = config takes care of that.

I considered a settable property instead. The constructor fills base.WildIcons straight away, so a property set later would have to rebuild that list, and the result would depend on when it is set. Putting the flag on Slot340SlotConfig is the other candidate, but that type describes ids and grid size for the slot and belongs to a different file. A constructor parameter keeps the choice fixed for the lifetime of the instance and the change local to this class.

Compatibility rests on the default. The program registers this type with a container builder through a plain RegisterType call that supplies no arguments. The container probably fills an optional parameter with its declared default when it has no value for it, and it is worth confirming that the type still resolves. Code that calls the constructor directly with only a config compiles unchanged and gets true.

Take a config where WildIconId is 10, WildX2IconId is 11 and WildX3IconId is 12. Under the present lines both lists hold 10, 11, 12, each with 1 as the second IconDescr argument, and there is no way to get anything else. Under the new lines, new Slot340SlotParams(config) still gives 10, 11, 12 in both lists, while new Slot340SlotParams(config, false) gives only 10 in both. CreateWildIcons returns a new list on each call, so the base and the graphics params keep separate instances, as they do now.

I leave the scatter icons alone. The option does not concern them, and their two lists stay written out separately, so the constructor comment is narrowed to say that the scatter ids still need changing in both places while the wild ids come from one method. The option also only decides which ids are declared wild. It does not take the X2 and X3 symbols off the reels, so a variant that passes false probably also needs reel data without those symbols. That has to be checked where the variant is set up.

A test should construct the params once with only a config and once with false, and compare the ids in base.WildIcons and in the wild list of the graphics params. The first case should pin the three ids and their order, the second the single plain wild. Comparing the two lists with each other in both cases matters most, because a mismatch between them is the mistake this design is meant to prevent. The scatter list should be the same in both cases.

@@ -2,7 +2,8 @@
  * Builds the reel layout parameters for this slot from one config object: grid size, scatter and
  * wild icon lists, resource naming and a single reel mapping. The base class calls the Define and
  * Create overrides, and each of them reads the config captured in the constructor, so they all
- * describe one grid of ReelCount columns by LineCount rows.
+ * describe one grid of ReelCount columns by LineCount rows. A constructor option decides whether
+ * the multiplier wilds (X2 and X3) are declared as wild icons next to the plain wild.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -18,23 +19,24 @@
 internal class Slot340SlotParams : MultiEngineSlotParams
 {
     private readonly Slot340SlotConfig _config;
+    private readonly bool _includeMultiplierWilds;
 
-    public Slot340SlotParams(Slot340SlotConfig config) : base(config.ReelCount, config.LineCount)
+    // Pass false for includeMultiplierWilds to describe a variant of the slot where only the plain
+    // wild counts as a wild icon.
+    public Slot340SlotParams(Slot340SlotConfig config, bool includeMultiplierWilds = true)
+        : base(config.ReelCount, config.LineCount)
     {
         _config = config;
-        // The same scatter and wild icon ids are set here on the base and again in GetSlotParams,
-        // so a change to the icon set must be made in both places.
+        // Must be set before CreateWildIcons is called below.
+        _includeMultiplierWilds = includeMultiplierWilds;
+        // The same scatter icon ids are set here on the base and again in GetSlotParams, so a
+        // change to them must be made in both places. The wild icons come from CreateWildIcons.
         base.ScatterIcons = new List<IconDescr>
         {
            new(_config.ScatterIconId, 1),
            new(_config.ScatterRetriggerIconId, 1),
         };
-        base.WildIcons = new List<IconDescr>
-        {
-            new(_config.WildIconId, 1),
-            new(_config.WildX2IconId, 1),
-            new(_config.WildX3IconId, 1),
-        };
+        base.WildIcons = CreateWildIcons();
     }
 
     public override IResourceNameConvention CreateResourceConvention() => 
@@ -69,6 +71,22 @@
 
     protected override Size ViewReelsSize => new(_config.ReelCount, _config.LineCount);
 
+    // Returns a new list on each call, so the base and the graphics params never share one.
+    private List<IconDescr> CreateWildIcons()
+    {
+        var wildIcons = new List<IconDescr>
+        {
+            new(_config.WildIconId, 1),
+        };
+        if (_includeMultiplierWilds)
+        {
+            wildIcons.Add(new IconDescr(_config.WildX2IconId, 1));
+            wildIcons.Add(new IconDescr(_config.WildX3IconId, 1));
+        }
+
+        return wildIcons;
+    }
+
     private DefaultGraphicsSlotParams GetSlotParams()
     {
         return new DefaultGraphicsSlotParams
@@ -81,12 +99,7 @@
                 new(_config.ScatterIconId, 1),
                 new(_config.ScatterRetriggerIconId, 1),
             },
-            WildIcons = new List<IconDescr>
-            {
-                new(_config.WildIconId, 1),
-                new(_config.WildX2IconId, 1),
-                new(_config.WildX3IconId, 1),
-            },
+            WildIcons = CreateWildIcons(),
             ResourceConvention = new SeparatedResourceNameConvention() 
         };
     }
